A trait's aura header in the summary always makes room for range details, so an aura of size 2 with no details ends in a stray separating space. The view also announces its type again, and has the header rebuilt, on every step of the aura size, even from 2 to 3, where the trait stays an aura. Auras without details, or with only blank ones, should show just their size. The header should keep up as details are filled in or cleared. Type should be announced only when the trait starts or stops being an aura.

The view decides whether a trait is an aura by asking whether Model.Range.CalculatedValue is positive. That question is written out twice, once in the Type getter and once in CreatePostSeparatorInline, and the second copy carries a comment saying it is the same test as the first. Around those two copies sit a listener on CalculatedValue that raises Type, and a PostSeparatorProperties entry that names the same value as the trigger for rebuilding the header.

The first weakness is in the header itself. Once the value is positive, CreatePostSeparatorInline hands two runs to JoinEntries, one for the calculated value and one for the range details, with a space as separator. It never looks at whether there are any details. Both runs are real objects even when the bound text is empty, so JoinEntries probably puts the separator between them regardless, and the header ends in a space that separates nothing.

The second weakness is the granularity of the notifications. HandleRangeChange raises Type for any change of the calculated value, but Type has only two results, Aura and None. Going from 2 to 3 raises it although the answer is the same, and the existing comment says an icon binding in the base class watches it. PostSeparatorProperties has the same trouble: it names the value, so each step throws the header away and builds it again, even though the run showing the size is bound to that value already.

The two are connected. If the details run is left out when there is nothing to show, the header has to be built again when details appear or disappear, and today nothing triggers that, because only the calculated value is named. Simply adding the details path to PostSeparatorProperties would work, but it would rebuild the header on every keystroke in the details field, which makes the second weakness worse. What the header really depends on is two yes or no facts: is this an aura, and does it have details.

So I make those two facts properties of the view, IsAura and HasAuraDetails, and let everything else rest on them. Type becomes a choice on IsAura, the header asks both, and PostSeparatorProperties names both instead of the raw value. The existing path starts with Model, which is a property of the view, so paths are evidently resolved from the view and its own property names should work there too. That is an inference about the base class, and worth checking first when trying this out.

The getters compute their answer from the model each time instead of returning a stored one. Another listener on the same range could run before this view's own and read Type in between, and a stored answer would be out of date at that moment. The stored fields serve only to remember what was last announced, so that UpdateAuraState can tell whether something flipped. IsAura keeps the present comparison; the separate null check goes, since a null value already fails a greater-than test, as the comment in Type says.

HasAuraDetails deliberately ignores the size. If it included the aura test, going from size 0 to 2 with details present would flip both properties and build the header twice. Kept separate, that step flips IsAura alone. The cost is that typing the first detail while the size is 0 triggers one rebuild that yields null again, which is harmless. I count whitespace as no details, because a header ending in several invisible characters is the same defect as one ending in a single space.

Take a trait with size 2 and empty details. Under the present lines the header is Aura, then 2, then a space and an empty run. Under the new lines it is Aura and 2 only. Type is Aura in both cases. When the user then types "enemies only", HasAuraDetails turns true, the header is rebuilt once, and it reads 2, a space, and the details as today. Further typing reaches the header through the bound run without another rebuild.

Now take the size going from 2 to 3 with the details untouched. At present the handler raises Type and the named path causes a rebuild. Afterwards UpdateAuraState finds both facts unchanged and raises nothing, while the bound size run moves to 3. Going from 3 to 0 flips IsAura, so IsAura and Type are raised and the header becomes null. Going from null to 0 is None on both sides and is now silent, where today it raises Type.

A second listener is needed for the range details. I put the property name into the event key, so the two registrations on one range cannot be mistaken for each other, whatever WeakEventHelpers does with equal keys. Since the key has to be identical on removal, as the comment in AttachToModel points out, it is built in one helper, CreateRangeKey, which both sides call. This relies on the range announcing changes under the name Details; the bound details run probably depends on that as well.

Swapping the model needs care once something is remembered. If the old trait was an aura and the new one is not, the remembered state belongs to the wrong trait, so AttachToModel calls UpdateAuraState after registering. It compares the new model with what was last announced and raises the difference. If attaching happens during the base constructor, that is fine too: the fields have no initialisers, start out false, and a notification at that point has probably no one to hear it.

For the header I keep passing the result of JoinEntries to Header in both branches, with one run or with two. Handing a lone run straight to Header might be tidier, but I do not want to lean on a parameter type this code does not already exercise. The monster view, which makes an empty trait view for its add command, and the power library, which wraps an existing trait, construct the view exactly as before, because neither constructor changes.

Tests should pin the header text for size 2 with null, blank and real details, and for sizes 0 and null, where it stays absent. They should count Type notifications: none for 2 to 3, one for 0 to 2, one for 2 to 0. They should check that filling and clearing the details changes the header while the size stands still, and that after replacing the model a change to the old range raises nothing on the view while a change to the new one does.

@@ -1,6 +1,7 @@
 /*
  * Trait view that treats a trait as an aura when its range's calculated value is positive. It
- * listens to that value so that Type is raised again, edits name, aura size and details, and
+ * listens to that value and to the range's details, raises Type again only when the trait starts
+ * or stops being an aura, edits name, aura size and details, and
  * summarizes the capitalized details with an Aura header. It can be inserted into lists not owned
  * by a monster or into a list named Traits, but Insert itself returns false.
  */
@@ -17,6 +18,11 @@
 {
 	public class MonsterTraitView : MonsterComponentView<MonsterTrait>, IDragViewModel
 	{
+		// The aura state that was last announced. Only UpdateAuraState uses these; the properties
+		// always read the model.
+		private bool _lastIsAura;
+		private bool _lastHasAuraDetails;
+
 		public MonsterTraitView()
 			: this(null)
 		{
@@ -32,27 +38,52 @@
 		protected override void AttachToModel()
 		{
 			base.AttachToModel();
-			// DetachFromModel builds the same key from the old model's Range to remove this
-			// listener.
-			WeakEventHelpers.AddPropertyChangedListener(Model.Range, new EventKey(true, new object[] { this, Model.Range }), nameof(DetailedCalculatedNumber.CalculatedValue), HandleRangeChange);
+			// DetachFromModel builds the same keys from the old model's Range to remove these
+			// listeners.
+			WeakEventHelpers.AddPropertyChangedListener(Model.Range, CreateRangeKey(Model.Range, nameof(DetailedCalculatedNumber.CalculatedValue)), nameof(DetailedCalculatedNumber.CalculatedValue), HandleRangeChange);
+			WeakEventHelpers.AddPropertyChangedListener(Model.Range, CreateRangeKey(Model.Range, nameof(DetailedCalculatedNumber.Details)), nameof(DetailedCalculatedNumber.Details), HandleRangeChange);
+
+			// The new model may differ from the old one in what was last announced.
+			UpdateAuraState();
 		}
 
 		protected override void DetachFromModel(MonsterTrait oldValue)
 		{
 			base.DetachFromModel(oldValue);
-			WeakEventHelpers.RemovePropertyChangedListener(oldValue.Range, new EventKey(true, new object[] { this, oldValue.Range }), nameof(DetailedCalculatedNumber.CalculatedValue));
+			WeakEventHelpers.RemovePropertyChangedListener(oldValue.Range, CreateRangeKey(oldValue.Range, nameof(DetailedCalculatedNumber.CalculatedValue)), nameof(DetailedCalculatedNumber.CalculatedValue));
+			WeakEventHelpers.RemovePropertyChangedListener(oldValue.Range, CreateRangeKey(oldValue.Range, nameof(DetailedCalculatedNumber.Details)), nameof(DetailedCalculatedNumber.Details));
+		}
+
+		// The property name keeps the two listeners on one range apart.
+		private EventKey CreateRangeKey(DetailedCalculatedNumber range, string propertyName)
+		{
+			return new EventKey(true, new object[] { this, range, propertyName });
 		}
 
 		public override string Type
 		{
 			get
 			{
-				// A null value fails the comparison, so null and 0 both give None; a value of 2
-				// gives Aura.
-				if (Model.Range.CalculatedValue > 0 && Model.Range.CalculatedValue != null)
-					return "Aura";
-				else
-					return "None";
+				return IsAura ? "Aura" : "None";
+			}
+		}
+
+		public bool IsAura
+		{
+			get
+			{
+				// A null value fails the comparison, so neither null nor 0 is an aura; a value of
+				// 2 is.
+				return Model.Range.CalculatedValue > 0;
+			}
+		}
+
+		public bool HasAuraDetails
+		{
+			get
+			{
+				// Independent of the size, so that a size change alone never flips this.
+				return !string.IsNullOrWhiteSpace(Model.Range.Details);
 			}
 		}
 
@@ -74,8 +105,27 @@
 
 		private void HandleRangeChange(object sender, EventKey key, PropertyChangedEventArgs args)
 		{
-			// The attack icon binding in the base class watches Type, which depends on Range.
-			OnPropertyChanged("Type");
+			UpdateAuraState();
+		}
+
+		// Announces only the parts of the aura state that differ from the last announcement.
+		private void UpdateAuraState()
+		{
+			var isAuraChanged = IsAura != _lastIsAura;
+			var hasAuraDetailsChanged = HasAuraDetails != _lastHasAuraDetails;
+
+			_lastIsAura = IsAura;
+			_lastHasAuraDetails = HasAuraDetails;
+
+			if (isAuraChanged)
+			{
+				OnPropertyChanged("IsAura");
+				// The attack icon binding in the base class watches Type, which depends on IsAura.
+				OnPropertyChanged("Type");
+			}
+
+			if (hasAuraDetailsChanged)
+				OnPropertyChanged("HasAuraDetails");
 		}
 
 		protected override IEnumerable<Block> CreateSummaryBody(SummaryOptions options)
@@ -86,20 +136,26 @@
 
 		protected override Inline CreatePostSeparatorInline()
 		{
-			// Same test as Type; for a value of 2 this gives an Aura header followed by the value
-			// and the range details, separated by spaces.
-			if (Model.Range.CalculatedValue > 0 && Model.Range.CalculatedValue != null)
-				return FormattingHelpers.Header("Aura", FormattingHelpers.JoinEntries(() => new Run(" "), StringHelpers.ToRun(this, "Model.Range.CalculatedValue"), StringHelpers.ToRun(this, "Model.Range.Details")));
+			if (!IsAura)
+				return null;
 
-			return null;
+			// For a value of 2 this gives an Aura header followed by the value and, if there are
+			// any, the range details after a space. The runs are bound and follow later changes.
+			var size = StringHelpers.ToRun(this, "Model.Range.CalculatedValue");
+			if (!HasAuraDetails)
+				return FormattingHelpers.Header("Aura", FormattingHelpers.JoinEntries(() => new Run(" "), size));
+
+			return FormattingHelpers.Header("Aura", FormattingHelpers.JoinEntries(() => new Run(" "), size, StringHelpers.ToRun(this, "Model.Range.Details")));
 		}
 
 		protected override IEnumerable<string> PostSeparatorProperties
 		{
 			get
 			{
-				// Only changes to the calculated value rebuild the separator span.
-				yield return "Model.Range.CalculatedValue";
+				// Only changes to the shape of the header rebuild the separator span; the bound
+				// runs in it pick up a new size or new details text on their own.
+				yield return "IsAura";
+				yield return "HasAuraDetails";
 			}
 		}
 
